On the unit debug page, every keystroke in the HP, attack and speed fields goes straight to the character. Changing HP from 120 to 150 drags the unit through 12, 1 and 15 on the way, dealing damage and healing that nobody asked for. A value should reach the character only once its entry is submitted, or when any button on the page is pressed, so typed values are not lost on Back. Afterwards, and after a status button, all three fields should show what the character really holds, including where the typed text was not a number.

The page fills three inputs from the character and hooks each input's change event directly to a setter. The change event fires as text is typed, so the setter sees every intermediate string rather than the number the user means. Each setter parses whatever is there, writes it to the character and recalculates. The only filter is that text which fails to parse is ignored, which covers an empty field but not a half-typed number.

HP shows the cost best, because its setter does more than assign. It sets the maximum first and then moves current HP to the entry by damage or recovery. Take a unit at 120 HP and a user who backspaces two digits and the last one, then types 150. The strings are 12, 1, empty, 1, 15 and 150. Today that sets the maximum to 12 with 108 damage, then to 1 with 11 more, skips the empty text, then recovers 14 and finally 135. The unit is almost dead for a moment, and anything that reacts to damage probably reacts twice.

With the new lines the same typing only marks the HP field as edited. When the entry is submitted the setter runs once with 150, the maximum becomes 150 and the unit recovers 30. That is exactly the example the comment in the setter already gives for a 120 unit and an entry of 150, so the setter's own logic is fine. It is simply being called at the wrong moments.

Attack behaves the same way in a milder form. Going from 80 to 200 by backspacing gives 8, empty, 2, 20 and 200, which today means four writes and four recalculations. Under the new lines it is one write of 200 and one recalculation. Speed follows the same path as attack.

The trigger I want is the input's submit event, which sits beside the change event on the same widget and takes the same kind of delegate. I considered keeping the change event and waiting for a short pause in typing, but a timer guesses at intent, and a slow typist would still push a 1 into the character. Submit is an explicit statement that the number is finished. It does depend on the inputs being set up as single-line fields where return submits, and that has to be checked in the prefab.

Submit alone would lose something that works today. A user who types a new attack and presses Back currently gets that attack, because each keystroke was already applied. So the button handler applies outstanding entries before it looks at which button was pressed. This covers Back, and it also gives the status buttons a character that already has the typed numbers, as it has now. For Kill, a pending HP entry is applied first and the damage is then taken from the resulting current HP, so the amount still matches.

I need to know which fields were really typed in, and there are two candidates. One is comparing the text with what was last displayed. That fails for HP, because the field shows current HP while the entry also sets the maximum: a user with 50 current HP who retypes 50 to bring the maximum down to 50 would be ignored. The other is a flag raised by the change event, which notices the retyping. I take the flag, one per field, and the change event keeps a useful job.

The flags matter for the untouched fields too. Writing all three values on every submit would push the displayed HP back as the maximum each time someone edited only speed. A unit with 50 of 120 HP would have its maximum cut to 50 by a speed change. With a flag per field, the HP setter returns early unless the HP field itself was typed in.

After applying, the fields should be filled again from the character. Recalculation may settle on a number other than the one typed, and today the input would go on showing the typed one. Doing this on each keystroke would be hopeless, since the field would rewrite itself under the user's cursor; it only becomes reasonable once entries are applied whole. It also deals with bad text: an attack field left empty is ignored as before, and then goes back to the attack the character has.

Filling an input from code can raise its change event as well, which is why the page currently fills the inputs before hooking the handlers. With flags the order stops being important. The display method writes the three values and then lowers all three flags, so a change event raised by its own writes leaves nothing marked. UIInit can use that same method for the first fill, and there is one place that decides how the stats are shown.

The status buttons need the refresh as well, because a status such as slow may change the speed the character reports. I refresh once after the switch instead of repeating a call in each case. Back and Kill leave the page, so they return straight away and skip it. I do not add a recalculation after a status is added. If the character only folds the status into its totals at the next recalculation, the field will show the old speed until then, which is still what the character holds at that moment.

When several fields are pending together they are applied in a fixed order: HP, attack, speed. Each setter still recalculates by itself, as now, so I am not betting on how one total feeds another. Until now the order was simply the order of typing. I expect the fixed order to make no difference, but if recalculating ever overwrites a total set just before it, the refreshed fields would at least make that apparent. A number below zero still parses and is applied as it is today; whether a debug page should refuse it is a separate question.

There is one path where a typed value can now be dropped: leaving the page without submitting and without one of its own buttons, for instance through a system back key if the page framework handles that by itself. I accept this, since an unfinished entry is a weak reason to change a unit, but it is worth trying on a device. Opening the page is unaffected, because the debug menu still passes only a sender with the character in it.

A check of this should pin down a few things. Typing without submitting leaves HP, attack and speed on the character alone. Submitting 150 over 120 HP recovers 30 in a single step. Typing an attack and pressing Back keeps it. Editing only speed on a wounded unit leaves its maximum HP as it was, while retyping the same current HP and submitting does bring the maximum down to it. An emptied field returns to the character's value after a submit, and a status button leaves all three fields matching the character.

@@ -1,10 +1,11 @@
 /*
  * A debug page that edits one character's stats; the character comes from a Sender filled in by
  * the debug menu. UIInit shows the name and portrait, plus a frame chosen by the hero flag or the
- * rarity. It fills three inputs with current HP, attack and speed, then hooks each input's change
- * event to a setter. Each setter parses the text, writes the value back and recalculates the
- * character. The buttons kill the character, add one of seven status errors, or clear status
- * errors.
+ * rarity. It fills three inputs with current HP, attack and speed. Typing in an input only marks it
+ * as edited. Edited inputs are applied when an entry is submitted or any button is pressed: each
+ * setter parses the text, writes the value back and recalculates the character, and then all three
+ * inputs show the character's own values again. The buttons kill the character, add one of seven
+ * status errors, or clear status errors.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
 
 	Sender _sender = null;
 
+	// Set when the user types in an input, and cleared once the input shows the character's own
+	// value again. Only edited inputs are written to the character.
+	bool _hpEdited = false;
+	bool _atkEdited = false;
+	bool _spdEdited = false;
+
 	protected override IEnumerator UIInit()
 	{
 		_sender = GetSenderObject<Sender>();
@@ -55,33 +62,37 @@
 			_frameSpr.spriteName = "MaingameScreen_thumb_frame_0" + (_sender.Param.RARE_RANK / 10);
 		}
 
-		_hpInput.value = _sender.Param.HpNow.ToString();
-		_atkInput.value = _sender.Param.TOTAL_ATTACK.ToString();
-		_spdInput.value = _sender.Param.TOTAL_SPEED.ToString();
-
-		// The handlers are hooked only after the inputs are filled, so the initial values are not
-		// fed through the setters.
-		EventDelegate.Add( _hpInput.onChange, SetHp );
-		EventDelegate.Add( _atkInput.onChange, SetAtk );
-		EventDelegate.Add( _spdInput.onChange, SetSpd );
+		ShowStats();
+
+		// A change only marks the input as edited, so half-typed numbers never reach the
+		// character. Submitting any input applies everything that is marked.
+		EventDelegate.Add( _hpInput.onChange, OnHpTyped );
+		EventDelegate.Add( _atkInput.onChange, OnAtkTyped );
+		EventDelegate.Add( _spdInput.onChange, OnSpdTyped );
+		EventDelegate.Add( _hpInput.onSubmit, ApplyEdits );
+		EventDelegate.Add( _atkInput.onSubmit, ApplyEdits );
+		EventDelegate.Add( _spdInput.onSubmit, ApplyEdits );
 
 		yield return 0;
 	}
 
 	protected override void UIButtonClicked( UIButton btn )
 	{
+		// Values that were typed but not submitted still count, whichever button is pressed.
+		ApplyEdits();
+
 		switch (btn.name)
 		{
 			case "btBack":
 				ContentRoot.BackPage();
-				break;
+				return;
 			case "btKill":
 				// Deals damage equal to current HP, then recalculates the character before closing
 				// the page.
 				_sender.Param.DamageHp( _sender.Param.HpNow, MGDef.ATTRIBUTE_IMPACT.NORMAL );
 				_sender.Param.updateChrParam();
 				ContentRoot.BackPage();
-				break;
+				return;
 			case "btError_Poison":
 				// Each status button follows the same steps: load a skill effect by ID, set its
 				// PARAM_1, and add the matching StatusError entity to the character.
@@ -123,6 +134,10 @@
 				_sender.Param.deleteStatusError( MGDef.SKILL.STATUSERROR_CODE.NONE );
 				break;
 		}
+
+		// A status error can change the stats, so the inputs are filled again. The buttons that
+		// leave the page have already returned.
+		ShowStats();
 	}
 
 	protected override void GNaviSetting()
@@ -134,11 +149,55 @@
 
 	}
 
+	void OnHpTyped()
+	{
+		_hpEdited = true;
+	}
+
+	void OnAtkTyped()
+	{
+		_atkEdited = true;
+	}
+
+	void OnSpdTyped()
+	{
+		_spdEdited = true;
+	}
+
+	void ApplyEdits()
+	{
+		// Each setter skips its input when the user has not typed in it. Otherwise a speed edit
+		// on a wounded character would also write the shown current HP back as the maximum HP.
+		SetHp();
+		SetAtk();
+		SetSpd();
+
+		ShowStats();
+	}
+
+	void ShowStats()
+	{
+		_hpInput.value = _sender.Param.HpNow.ToString();
+		_atkInput.value = _sender.Param.TOTAL_ATTACK.ToString();
+		_spdInput.value = _sender.Param.TOTAL_SPEED.ToString();
+
+		// Filling an input can fire its change event too, so the marks are cleared last.
+		_hpEdited = false;
+		_atkEdited = false;
+		_spdEdited = false;
+	}
+
+	// Text that is not a whole number, such as an empty field, is ignored.
+	bool TakeEntry( UIInput input, bool edited, out int val )
+	{
+		val = 0;
+		return edited && int.TryParse( input.value, out val );
+	}
+
 	void SetHp()
 	{
 		int val;
-		// Text that is not a whole number, such as an empty field mid-edit, is ignored.
-		if (!int.TryParse( _hpInput.value, out val )) return;
+		if (!TakeEntry( _hpInput, _hpEdited, out val )) return;
 		_sender.Param.TOTAL_HP = val;
 		// The maximum HP is set first, then current HP is moved to the entered value. For example,
 		// HpNow 120 with entry 100 deals 20 damage, and HpNow 120 with entry 150 recovers 30.
@@ -162,7 +221,7 @@
 	void SetAtk()
 	{
 		int val;
-		if (!int.TryParse( _atkInput.value, out val )) return;
+		if (!TakeEntry( _atkInput, _atkEdited, out val )) return;
 		// Same parse-then-assign as SetHp, without any current-value adjustment.
 		_sender.Param.TOTAL_ATTACK = val;
 		_sender.Param.updateChrParam();
@@ -171,7 +230,7 @@
 	void SetSpd()
 	{
 		int val;
-		if (!int.TryParse( _spdInput.value, out val )) return;
+		if (!TakeEntry( _spdInput, _spdEdited, out val )) return;
 		// Same parse-then-assign as SetAtk, but for speed.
 		_sender.Param.TOTAL_SPEED = val;
 		_sender.Param.updateChrParam();
